The folder size analysis on the recovery page only prints one line per entry, up to a hard limit of 40. Nothing says how much space the folder takes overall or how large each entry is relative to it. When a folder has more than 40 non-empty entries, the rest are dropped without any hint. When every entry reports zero bytes, the panel is simply left blank.

The result should:
- open with the total size and entry count;
- show each entry's share of that total;
- say how many entries were left out past the limit and how much space they use;
- treat an all-empty result like an empty folder.

Today Analyze_Click awaits DiskAnalyzerService.AnalyzeAsync and clears DiskAnalysisHost. If the returned list has no items it shows the "Папка пуста или нет доступа." line. Otherwise it draws one DiagText line per item, filtered by Bytes > 0 and capped with Take(40), each formatted as the size from DiskAnalyzerService.FormatSize, a dash and the name. That is all the user gets: a flat list with no total and no sense of proportion.

The cap causes a silent gap. If a folder has, say, 45 non-empty entries, 40 lines appear and the other 5 vanish. The user has no way to tell the list was cut. A second gap comes from the order of the checks. The empty check runs on the unfiltered list, but the zero-byte filter runs afterwards. If the service returns entries that all report 0 bytes, the emptiness check passes, the filter leaves nothing, and the panel stays empty after the placeholder was cleared. That looks like a hang or a bug rather than an empty result.

The feature I want is a small summary around the existing list, staying inside this handler. I filter once into a list of sized entries and run the emptiness check on that list. An all-zero result then shows the same empty-or-no-access message as a truly empty folder. I then compute the total of the sized entries. A header line gives that total through FormatSize and the entry count. Each row gains its percentage of the total, printed with at most one decimal, in the same "{0:0.#}" style the page already uses for sizes. If there are more sized entries than the limit, one closing line reports how many were left out and the combined size of those hidden entries.

I also lift the literal 40 into a private const, DiskAnalysisMaxRows, with a comment next to _diskAnalyzeCts. The limit is now used in three places, the Take, the overflow check and the Skip, and they must agree. A named constant keeps them tied. Changing the limit itself is not part of the request, so the value stays 40.

For the percentage I add a small static helper, DiskShare, after CancelAnalyze_Click. It takes two doubles and returns zero when the total is not positive. Inside the handler the total cannot be zero, because every sized entry has Bytes > 0. Even so, the helper should not produce NaN or infinity if it is ever called otherwise. Taking doubles lets the entry size and the total convert implicitly, whatever integral type Bytes probably is.

I considered adding the percentage through LocalizationService.TF, like the header. The existing row is built with plain interpolation, though, and holds no translatable words, so I keep interpolation and just insert the share. The header and the overflow line contain Russian words, so they go through LocalizationService.TF like the other messages on the page.

The sums use Enumerable.Sum on Bytes. That works as long as Bytes is long, int or double, and is probably long here. The result goes back into FormatSize, which already accepts the type of item.Bytes. I still have to confirm Bytes is not an unsigned type, because Sum has no overload for that. The order of rows is unchanged: still the service's order, and the first DiskAnalysisMaxRows sized entries are the same ones shown today.

The cancellation logic is untouched. token.ThrowIfCancellationRequested still runs before anything is drawn, and the catch blocks still clear and report. The new lines only add work after that check, and they are all synchronous, so a cancel cannot land halfway through drawing. The Analyze_Click summary comment gets a sentence about the new shape of the output. The old inline comment about dropping zero-byte entries and showing 40 lines is replaced by comments that describe the new order of filtering, header and overflow.

Two examples. Take four entries of 600, 300, 100 and 0 bytes.
- Today: three rows, for 600, 300 and 100, with no total.
- New: a header "Всего: " with FormatSize of 1000 and "· элементов: 3", followed by the same three rows marked 60%, 30% and 10%. The zero entry is still dropped, and no closing line appears because 3 is not above 40.

Take 45 entries that all report nonzero sizes.
- Today: 40 rows and silence.
- New: the header with all 45 counted, the same 40 rows with shares, then "…и ещё элементов: 5, общий размер" with the formatted sum of the last five.

If every entry reports 0 bytes, the blank panel is replaced by the empty-or-no-access message.

A test of the formatting should check three things:
- An all-zero input yields exactly the empty message.
- The header's count equals the number of nonzero entries.
- The closing line appears only when that count is strictly greater than DiskAnalysisMaxRows, and its count is the difference.

DiskShare is a pure helper that can be pinned directly, for example 600 of 1000 giving 60 and any value with a zero total giving 0.

@@ -640,9 +640,17 @@
     private CancellationTokenSource? _diskAnalyzeCts;
 
     /// <summary>
+    /// Upper bound on the entry lines drawn after an analysis. Anything past it is folded into a
+    /// single closing line with the count and combined size of the hidden entries.
+    /// </summary>
+    private const int DiskAnalysisMaxRows = 40;
+
+    /// <summary>
     /// Rejects blank or missing folders before touching any state. Starting a run cancels the
     /// previous one, and token is captured locally so later checks refer to this run's source, not
-    /// to whichever source the field holds by then.
+    /// to whichever source the field holds by then. Results open with the total size and entry
+    /// count, each entry shows its share of that total, and entries past the row limit are
+    /// summarised in one closing line.
     /// </summary>
     private async void Analyze_Click(object sender, RoutedEventArgs e)
     {
@@ -665,16 +673,29 @@
             var items = await DiskAnalyzerService.AnalyzeAsync(path, token);
             token.ThrowIfCancellationRequested();
             DiskAnalysisHost.Children.Clear();
-            if (items.Count == 0)
+            // Zero-byte entries are dropped before anything is counted, so a folder whose entries
+            // all report zero bytes gets the same message as an empty or unreadable one instead of
+            // a blank panel.
+            var sized = items.Where(i => i.Bytes > 0).ToList();
+            if (sized.Count == 0)
             {
                 DiskAnalysisHost.Children.Add(DiagText(LocalizationService.T("Папка пуста или нет доступа.")));
                 return;
             }
-            // Zero-byte entries are dropped and at most 40 lines are shown, in the order the
-            // service returned them.
-            foreach (var item in items.Where(i => i.Bytes > 0).Take(40))
-            {
-                DiskAnalysisHost.Children.Add(DiagText($"{DiskAnalyzerService.FormatSize(item.Bytes)} — {item.Name}"));
+            // A total line comes first, then at most DiskAnalysisMaxRows entries in the order the
+            // service returned them, each with its share of that total.
+            var total = sized.Sum(i => i.Bytes);
+            DiskAnalysisHost.Children.Add(DiagText(LocalizationService.TF("Всего: {0} · элементов: {1}", DiskAnalyzerService.FormatSize(total), sized.Count)));
+            foreach (var item in sized.Take(DiskAnalysisMaxRows))
+            {
+                DiskAnalysisHost.Children.Add(DiagText($"{DiskAnalyzerService.FormatSize(item.Bytes)} ({DiskShare(item.Bytes, total):0.#}%) — {item.Name}"));
+            }
+            // Entries past the limit are not dropped silently: one closing line gives how many
+            // were left out and how much space they take together.
+            if (sized.Count > DiskAnalysisMaxRows)
+            {
+                var hidden = sized.Skip(DiskAnalysisMaxRows).ToList();
+                DiskAnalysisHost.Children.Add(DiagText(LocalizationService.TF("…и ещё элементов: {0}, общий размер {1}.", hidden.Count, DiskAnalyzerService.FormatSize(hidden.Sum(i => i.Bytes)))));
             }
         }
         catch (OperationCanceledException)
@@ -701,4 +722,13 @@
     {
         try { _diskAnalyzeCts?.Cancel(); } catch { }
     }
+
+    /// <summary>
+    /// Share of one entry in the analysed total, in percent. A total of zero or less gives 0
+    /// rather than NaN or infinity.
+    /// </summary>
+    private static double DiskShare(double bytes, double total)
+    {
+        return total > 0 ? bytes / total * 100 : 0;
+    }
 }
